The log service can only return every log or the logs of one type. Anyone who needs to investigate what a particular user did, or what happened on a given day, has to load the whole table and filter it in memory, and that gets worse as the table grows. We want lookups by user, by a date period, and by any combination of type, user and period, all filtered by the database. Invalid periods should be rejected clearly. The type and user values must be matched exactly as they are written when a log is stored.

Today `Service` offers two read paths. `GetLogs` passes an empty filter, and `GetLogsByTipo` passes the fixed condition "Tipo = @tipo" with one parameter. Both end in the private `GetLogsWithFilter`, which appends " WHERE " plus the escaped filter to `sqlObterLogsBase` and maps each row into a `LogItem`. There is nothing for the other two questions people ask of an audit log: who did it and when. A caller who wants one user's actions or one week's events has to pull every row through `GetLogs` and filter `User` or `Data` itself. The data is already stored for this: `SetLog` writes `CreatedBy` and `CreatedOn` on every row.

The plumbing for a filtered read already exists. `GetLogsWithFilter(string, params SqlParameter[])` takes a condition made only of column names and parameter placeholders, which is what its own comment requires. So the feature mostly needs a way to build such a condition from several optional criteria. I do not want to write one narrow method per combination. I will add a general `Pesquisa(TiposLog? tipo, string user, DateTime? de, DateTime? ate)` that collects one condition per criterion that is present, joins them with " AND ", and passes the matching parameters. `GetLogsByUser` and `GetLogsByPeriodo` are then thin wrappers over it. `TiposLog` is probably an enum, given `GetDescription` and `GetEnumValueFromDescription<TiposLog>`, so `TiposLog?` is a valid nullable.

The conditions themselves become private constants next to `sqlObterLogsBase`: `Tipo = @tipo`, `CreatedBy = @user`, `CreatedOn >= @de` and `CreatedOn < @ate`. Keeping them as fixed text keeps the rule from the escaping comment intact, because the filter never carries a literal value. The values always travel as `SqlParameter`s. `GetLogsByTipo` switches to the same `condicaoTipo` constant. Its generated query stays exactly as it is today: "SELECT IP, Tipo, Descricao, CreatedBy, CreatedOn FROM Logs WHERE Tipo = @tipo".

The task says a filter must match what was written, and that is the reason for the second structural change. `SetLog` builds `@tipo` as VarChar 255 holding the enum's Description, and `@user` as VarChar 250. `GetLogsByTipo` builds its own copy of the tipo parameter, so the same definition already exists twice, and the new search would add a third and a second copy of the user one. I will move both into two small private factories, `CriaParamTipo` and `CriaParamUser`, with `TamanhoTipo` = 255 and `TamanhoUser` = 250 as constants. `SetLog`, `GetLogsByTipo` and `Pesquisa` all use them. If someone later changes how Tipo is stored, reads and writes cannot drift apart. `SetLog` still sends the same names, types, sizes and values, so nothing changes in the stored format. The comment tying 250 to the `CreatedBy` column stays true, and I only point it at the constant.

For the period I pick a half-open interval: `de` included, `ate` excluded. That way consecutive periods never overlap or leave a gap. A call with 2024-03-01 and 2024-03-02 returns exactly the events of 1 March, down to the last millisecond before midnight. An inclusive upper bound would force callers to fake 23:59:59.997. The XML docs on `GetLogsByPeriodo` will say which end is which. `de` equal to `ate` is a valid empty interval and simply returns nothing. `de` after `ate` is almost certainly a caller mistake, so `Pesquisa` throws an `ArgumentException` naming "de" instead of quietly returning an empty set. The check runs only when both bounds are given.

The bounds go out as `SqlDbType.DateTime`, and that type cannot hold dates before 1753 or the last fraction of a second of 9999. A natural call like `GetLogsByPeriodo(DateTime.MinValue, DateTime.MaxValue)`, meaning "everything", would therefore fail when the command is sent. I handle this with `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`, which needs a using for `System.Data.SqlTypes`. A lower bound at or below the SQL minimum excludes nothing, and an upper bound beyond the SQL maximum excludes nothing, so both are dropped from the filter. That call then produces no WHERE clause at all and returns the same rows as `GetLogs`.

Dropping the bound also decides what happens to rows with a null `CreatedOn`. Any comparison against NULL is not true, so such rows never satisfy a bound that is actually sent. They come back only when no date bound is in effect, just as they do from `GetLogs` today, and there they appear with `Data` set to `DateTime.MinValue`. I will say in a comment that null-dated rows never match a date bound that is sent, which is accurate for the new lines.

Time zones need no conversion. `SetLog` stamps `DateTime.Now`, local server time. The bounds are compared against that column as given, so callers pass local times as well. I keep the comment on the timestamp as it is.

For the user criterion, `Pesquisa` treats a null or whitespace-only `user` as "no user filter", the same way a null `tipo` means "any type". `GetLogsByUser` is different: its whole point is one user, so an empty argument there throws an `ArgumentException`. Otherwise it would quietly behave like `GetLogs` and return every row. Matching is plain equality on `CreatedBy`. Whether it ignores case depends on the column's collation, which is probably the database default, and I leave that alone.

Here is an example of the composed filter. `Pesquisa(null, "admin", 2024-03-01, 2024-03-02)` produces the conditions "CreatedBy = @user AND CreatedOn >= @de AND CreatedOn < @ate" with three parameters. `GetLogsWithFilter` then escapes that text as a whole. The text contains no quotes and no literal values, so `EscapeToSql` should leave it unchanged, though that is probably so rather than certain. I am not touching that path. With all four arguments null, the condition list is empty, `string.Join` yields "", and the existing `IsNullOrWhiteSpace` check skips the WHERE clause. Under today's code this question is asked through `GetLogs`, which loads every row with no WHERE clause.

The results keep the current contract. They still come from the same `ConcurrentBag`, so there is no ordering guarantee, and callers sort by `Data` themselves, as the existing comment says. I will not add an ORDER BY here. That would quietly change what `GetLogs` and `GetLogsByTipo` promise, and it is not what this task asks for.

`string.Join` gets `condicoes.ToArray()` rather than the list, so it works with the older `Join(string, string[])` overload whatever framework the project targets. The parameters go through `parametros.ToArray()` into the `params SqlParameter[]` overload, which `GetLogsByTipo` already reaches with a single parameter.

Tests should pin several things. `GetLogsByTipo` must still send the same query text and parameter. `Pesquisa` must emit conditions in the order tipo, user, de, ate, with matching parameter names. A log written by `SetLog` for a given type and user must be found by `Pesquisa` with that type and user. A row stamped exactly at `ate` must be excluded and one exactly at `de` included. `de` > `ate` must throw. `GetLogsByPeriodo(DateTime.MinValue, DateTime.MaxValue)` must return the same count as `GetLogs`. `GetLogsByUser` with null or blank input must throw and must not hit the database.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using MilaLia.Core;
 using MilaLia.Core.Extensions;
 using MilaLia.Core.Extensions.Data;
@@ -53,6 +54,20 @@
         /// </summary>
         private const string sqlObterLogsBase = "SELECT IP, Tipo, Descricao, CreatedBy, CreatedOn FROM {0}";
 
+        /// <summary>
+        /// Tamanhos das colunas, partilhados entre a escrita e os filtros de pesquisa.
+        /// </summary>
+        private const int TamanhoTipo = 255;
+        private const int TamanhoUser = 250;
+
+        /// <summary>
+        /// Condições dos filtros; só contêm nomes de colunas e parâmetros.
+        /// </summary>
+        private const string condicaoTipo = "Tipo = @tipo";
+        private const string condicaoUser = "CreatedBy = @user";
+        private const string condicaoDe = "CreatedOn >= @de";
+        private const string condicaoAte = "CreatedOn < @ate";
+
         private string _user;
         private string _ip;
 
@@ -105,9 +120,7 @@
         {
             // The stored Tipo is the enum's Description text, not its name or number, so renaming
             // members is fine but changing a Description splits the history.
-            var paramTipo = new SqlParameter("@tipo", SqlDbType.VarChar, 255) { Value = tipo.GetDescription() };
-
-            return GetLogsWithFilter("Tipo = @tipo", paramTipo);
+            return GetLogsWithFilter(condicaoTipo, CriaParamTipo(tipo));
         }
 
         /// <summary>
@@ -117,6 +130,72 @@
         private IEnumerable<LogItem> GetLogsWithFilter(string whereFilter)
         {
             return GetLogsWithFilter(whereFilter, new SqlParameter[] { });
+        }
+
+        /// <summary>
+        ///     Obter os logs de um utilizador
+        /// </summary>
+        /// <param name="user">utilizador que provocou os eventos</param>
+        public IEnumerable<LogItem> GetLogsByUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("O utilizador é obrigatório", "user");
+
+            return Pesquisa(null, user, null, null);
+        }
+
+        /// <summary>
+        ///     Obter os logs de um período
+        /// </summary>
+        /// <param name="de">início do período (incluído)</param>
+        /// <param name="ate">fim do período (excluído)</param>
+        public IEnumerable<LogItem> GetLogsByPeriodo(DateTime de, DateTime ate)
+        {
+            return Pesquisa(null, null, de, ate);
+        }
+
+        /// <summary>
+        ///     Obter os logs que cumprem todos os critérios indicados; critérios a null são ignorados
+        /// </summary>
+        /// <param name="tipo">filtrar pelo tipo</param>
+        /// <param name="user">filtrar pelo utilizador</param>
+        /// <param name="de">início do período (incluído)</param>
+        /// <param name="ate">fim do período (excluído)</param>
+        public IEnumerable<LogItem> Pesquisa(TiposLog? tipo, string user, DateTime? de, DateTime? ate)
+        {
+            if (de.HasValue && ate.HasValue && de.Value > ate.Value)
+                throw new ArgumentException("O início do período não pode ser posterior ao fim", "de");
+
+            var condicoes = new List<string>();
+            var parametros = new List<SqlParameter>();
+
+            if (tipo.HasValue)
+            {
+                condicoes.Add(condicaoTipo);
+                parametros.Add(CriaParamTipo(tipo.Value));
+            }
+
+            if (!string.IsNullOrWhiteSpace(user))
+            {
+                condicoes.Add(condicaoUser);
+                parametros.Add(CriaParamUser(user));
+            }
+
+            // Bounds outside the SqlDbType.DateTime range exclude nothing, so they are left out.
+            // Rows with a null CreatedOn never match a date bound that is sent.
+            if (de.HasValue && de.Value > SqlDateTime.MinValue.Value)
+            {
+                condicoes.Add(condicaoDe);
+                parametros.Add(new SqlParameter("@de", SqlDbType.DateTime) { Value = de.Value });
+            }
+
+            if (ate.HasValue && ate.Value <= SqlDateTime.MaxValue.Value)
+            {
+                condicoes.Add(condicaoAte);
+                parametros.Add(new SqlParameter("@ate", SqlDbType.DateTime) { Value = ate.Value });
+            }
+
+            return GetLogsWithFilter(string.Join(" AND ", condicoes.ToArray()), parametros.ToArray());
         }
 
         /// <summary>
@@ -155,6 +234,22 @@
             return logs;
         }
 
+        /// <summary>
+        ///     Parâmetro do tipo, guardado como a Description do enum
+        /// </summary>
+        private static SqlParameter CriaParamTipo(TiposLog tipo)
+        {
+            return new SqlParameter("@tipo", SqlDbType.VarChar, TamanhoTipo) { Value = tipo.GetDescription() };
+        }
+
+        /// <summary>
+        ///     Parâmetro do utilizador
+        /// </summary>
+        private static SqlParameter CriaParamUser(string user)
+        {
+            return new SqlParameter("@user", SqlDbType.VarChar, TamanhoUser) { Value = user };
+        }
+
         #endregion
 
         #region SET LOG
@@ -168,11 +263,11 @@
         {
             // Tipo is stored as the enum's Description, the same value that GetLogsByTipo filters
             // on.
-            var paramTipo = new SqlParameter("@tipo", SqlDbType.VarChar, 255) { Value = tipo.GetDescription() };
+            var paramTipo = CriaParamTipo(tipo);
             var paramDescricao = new SqlParameter("@descricao", SqlDbType.Text) { Value = descricao };
             var paramIP = new SqlParameter("@IP", SqlDbType.VarChar, 50) { Value = _ip };
-            // 250 matches the CreatedBy VARCHAR(250) column that CriaTabela creates.
-            var paramUser = new SqlParameter("@user", SqlDbType.VarChar, 250) { Value = _user };
+            // TamanhoUser (250) matches the CreatedBy VARCHAR(250) column that CriaTabela creates.
+            var paramUser = CriaParamUser(_user);
             // Local server time, the same clock the expiry calculation uses.
             var paramTimestamp = new SqlParameter("@timestamp", SqlDbType.DateTime) { Value = DateTime.Now };
 
